When a watchlist search returns more than one item, every item is translated twice: once to describe it in the warning and again to build the result. Each item should be translated only once, with the warning and the returned orders otherwise unchanged, so the two cannot diverge.

ToDomain checks whether the response holds more than one result item and, if so, calls ReportInvalidCloudData before it translates anything for the caller. The report loop runs _binaryToDomainTranslator.ToDomain on each item with the same key, version, data and broker name that the final Select uses, and then drops the order once its text is built. The summary on the method admits as much. The same four-argument call therefore stands in two places, and anyone who changes one has to remember the other, or the warning describes something different from what is returned.

The cure is to translate first, keep the list in a local, and hand that list to the report. The report still needs the response, because it prints the raw keys and versions from the items, but it no longer needs the broker name, whose only use there is the repeated translation. I could instead pull the call into a small helper shared by both places, but that would remove only the duplicated text and leave the double work. Pairing by index is safe: Select followed by ToList keeps the sequence of ResultItem, so orders[i] belongs to ResultItem[i].

With two items keyed A and B, the present lines call the translator four times, A and B for the report and A and B again for the result; the new lines call it twice and return the very orders that the report describes. With a single item there is one call before and after, and with none there is no call and an empty list. If translating B throws, the exception reaches the caller either way, probably still before any warning is written, since the report currently translates inside its loop while it is building the text.

One side effect is worth knowing: if the binary translator logs when it falls back to an order without a payload, that message probably appears once per item now rather than twice. A test should feed two items through a mocked translator, verify exactly one call per item, and check that the returned list holds those same instances in response order.

@@ -29,21 +29,24 @@
 
         public IList<CIdCloudWatchlistOrder> ToDomain(ProtoHubCloudSearchRes response, string immutableSimplifiedBrokerName)
         {
+            var orders = response.ResultItem
+                .Select(o => _binaryToDomainTranslator.ToDomain(o.Key, o.Version, o.Data, immutableSimplifiedBrokerName))
+                .ToList();
+
             // Zero or one result is normal; zero yields an empty list.
             if (response.ResultItem.Count > 1)
             {
-                ReportInvalidCloudData(response, immutableSimplifiedBrokerName);
+                ReportInvalidCloudData(response, orders);
             }
 
-            return
-                response.ResultItem.Select(o => _binaryToDomainTranslator.ToDomain(o.Key, o.Version, o.Data, immutableSimplifiedBrokerName))
-                    .ToList();
+            return orders;
         }
 
         /// <summary>
-        /// Each item is deserialized a second time here, only to print its contents in the warning.
+        /// Expects the translated orders in the same sequence as the result items of the response,
+        /// so that each order is printed next to the key and version it came from.
         /// </summary>
-        private void ReportInvalidCloudData(ProtoHubCloudSearchRes response, string immutableSimplifiedBrokerName)
+        private void ReportInvalidCloudData(ProtoHubCloudSearchRes response, IList<CIdCloudWatchlistOrder> orders)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Received WatchListOrder contains more than one ProtoHubCloudObject, which is unexpected. Keys received: " + string.Join(";", response.ResultItem.Select(o => o.Key)));
@@ -51,7 +54,7 @@
             for (int i = 0; i < response.ResultItem.Count; i++)
             {
                 var protoHubCloudObject = response.ResultItem[i];
-                var objectOrder = _binaryToDomainTranslator.ToDomain(protoHubCloudObject.Key, protoHubCloudObject.Version, protoHubCloudObject.Data, immutableSimplifiedBrokerName);
+                var objectOrder = orders[i];
                 stringBuilder.AppendLine($"{i}: Key={protoHubCloudObject.Key}, Version={protoHubCloudObject.Version}");
                 // ItemKeys is guarded against null, because a fallback order built without a
                 // payload may carry no keys.
